The game screen treats every pointer the same. With several fingers on the screen, each finger sends its own touch down, move and up to the board, so the board gets overlapping gestures. One finger lifting ends the gesture while another is still dragging. On desktop, right and middle clicks also count as taps. Only one pointer should drive the board at a time: the first finger to touch, or the left mouse button. Other pointers should be ignored until that pointer lifts, so the board always sees one clean down, move, up sequence.

The form is a full-screen `EventTrigger`, and its three pointer handlers each turn the event position into board-local coordinates. Each then sends `GameMsg_TouchDown`, `GameMsg_TouchMove` or `GameMsg_TouchUp` through `m_fsm`, and in `StateOpen` that reaches the mediator. None of the handlers looks at which pointer raised the event. `OnPointerDown` does not check `eventData.pointerId` or `eventData.button`, and neither do `OnDrag` and `OnPointerUp`. Every finger and every mouse button becomes a touch message of the same kind.

On a phone this breaks the gesture. Say finger A lands with pointer id 0 and starts dragging, and finger B lands with id 1. The mediator now gets two TouchDown messages in a row, then TouchMove messages from both fingers mixed by frame order. When B lifts, a TouchUp arrives while A is still on the glass. A's later drags then send TouchMove after the gesture has already ended. On desktop a right click sends a TouchDown with `InputButton.Right`, so the board reacts to a button that should do nothing here.

I want the form to own one "active" pointer. A pointer-down starts a touch only if no touch is in progress and the button is `PointerEventData.InputButton.Left`. For touches Unity reports `Left`, so fingers pass this check. The handler then records that pointer's id. Drag and up events are forwarded only when they come from that recorded id. An up from the active pointer also clears the record, so the next finger or click can start a new touch. I keep the filtering in the form, not in the mediator, because the form is where pointer ids exist. The messages carry only the two float coordinates, so the mediator has nothing to tell fingers apart with.

I cannot mark "no active pointer" with a sentinel id. Unity's input module gives mouse pointers negative ids, for example -1 for the left button. A value like -1 would clash with a real left click. So I add a separate `m_isTouching` flag beside `m_touchPointerId`. A small predicate checks both, and the drag and up handlers share it.

Because all three handlers would now carry the guard as well as the world-to-local conversion, I move the conversion into one private helper that takes the screen position. The board-space example comment and the Korean note about camera-dependent clicks move with it. The old comment in `OnPointerDown` says the other two handlers repeat the conversion, and that stops being true, so I reword it rather than leave it wrong. The messages keep the same ids and the same `SetFloatParam( localPoint.x, localPoint.y )` shape, so the mediator's side does not change. `base.OnPointerDown`, `base.OnDrag` and `base.OnPointerUp` still run for every pointer before the filter. Any trigger entries configured on the component therefore keep firing as before; only the board messages are filtered.

With the new lines, the two-finger case goes like this. A's down at id 0 sets the flag and sends TouchDown. B's down at id 1 returns early because `m_isTouching` is true. B's drags and its up fail the id check and are dropped. A's drags still arrive as TouchMove. A's up sends TouchUp and clears the flag. A right click with the mouse now returns before anything is sent. A following left click with id -1 starts a normal touch, and its up matches -1 and ends it.

One edge case is a pointer whose up never arrives, which would leave `m_isTouching` set and block all later touches. Unity sends the pointer-up to the object that took the press, which is this form, so this should not happen in normal play. It is still worth checking what happens when the application is paused mid-touch. Another edge case is a down that arrives before `Start`. That case is unchanged: the camera and mediator are still needed, exactly as before.

A test should pin down a few sequences. Down on id 0, down on id 1, up on id 1, then up on id 0 must produce exactly one TouchDown and one TouchUp. Drags from id 1 during that time must send nothing. A right-button down must send nothing. After the active pointer lifts, a down from any pointer must start a fresh gesture.

@@ -14,6 +14,11 @@
 {
     private GameMediator m_gameMediator;
     private Camera m_mainCamera;
+
+    // Only one pointer drives the board at a time. Mouse pointer ids are negative, so a flag
+    // rather than a sentinel id marks whether a touch is in progress.
+    private bool m_isTouching = false;
+    private int m_touchPointerId = 0;
 
     private Fsm<GameForm> m_fsm;
 
@@ -50,6 +55,20 @@
         m_fsm.HandleMessage( msg );
     }
 
+    // 화면 상의 클릭은 카메라에 종속적일 필요가 있는 부분이기 때문에 클래스 안에서 구현이 필요하다
+    private Vector3 ScreenToBoardPoint( Vector2 screenPosition )
+    {
+        Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint( screenPosition );
+        // The world point is mapped into the board's local space; e.g. a board at world (2,0) with
+        // unit scale turns world (3,1) into (1,1).
+        return m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint( worldPoint );
+    }
+
+    private bool IsActivePointer( PointerEventData eventData )
+    {
+        return m_isTouching && eventData.pointerId == m_touchPointerId;
+    }
+
     public void ClearResources()
     {
         // Sent as a message rather than called directly, so the current state decides; in
@@ -61,23 +80,29 @@
 	{
         base.OnPointerDown(eventData);
 
-        // 화면 상의 클릭은 카메라에 종속적일 필요가 있는 부분이기 때문에 클래스 안에서 구현이 필요하다
+        // A second finger or a non-left mouse button must not start a touch while one is in
+        // progress; the board only follows a single down, move, up sequence.
+        if( m_isTouching || eventData.button != PointerEventData.InputButton.Left )
+        {
+            return;
+        }
+        m_isTouching = true;
+        m_touchPointerId = eventData.pointerId;
 
-        Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-        // The world point is mapped into the board's local space; e.g. a board at world (2,0) with
-        // unit scale turns world (3,1) into (1,1).
-        Vector3 localPoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
+        Vector3 localPoint = ScreenToBoardPoint( eventData.position );
 
-        // The local x and y go out as the two float parameters; OnDrag and OnPointerUp repeat this
-        // conversion with the move and up IDs.
+        // The local x and y go out as the two float parameters, as they do for move and up.
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchDown).SetFloatParam( localPoint.x, localPoint.y ) );
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-        Vector3 localPoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
+        if( !IsActivePointer( eventData ) )
+        {
+            return;
+        }
+        Vector3 localPoint = ScreenToBoardPoint( eventData.position );
 
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchMove).SetFloatParam( localPoint.x, localPoint.y ) );
     }
@@ -85,8 +110,13 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-        Vector3 localPoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
+        if( !IsActivePointer( eventData ) )
+        {
+            return;
+        }
+        // Lifting the active pointer frees the board for the next touch.
+        m_isTouching = false;
+        Vector3 localPoint = ScreenToBoardPoint( eventData.position );
 
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchUp).SetFloatParam( localPoint.x, localPoint.y ) );
     }
